Gifts can only be looked up by their own ID, so a screen that wants to tell players where a given item comes from has no way to ask. Let callers find every gift that grants a particular reward, in table order, ignoring unused reward slots.

After loading, the only index is dict, filled by dict.Add(v.ID, v). That answers "what is gift 1", but not "which gifts give reward type 1 with ID 2". Anyone who needs the second answer has to walk the table and unpick the nested pairs in RewardList, repeating knowledge of the slot layout that belongs with the gift row itself.

I split the question in two. GiftData gets HasReward, which says whether any of its five slots holds a given type and ID, and GiftDatas gets FindByReward, which filters list with it. I compare the flat columns rather than RewardList because they are plain ints and the answer then doesn't depend on Arrange having run. A second dictionary keyed by reward, built next to dict, is the other obvious route, but it means more state to keep in step with list for a query that is probably rare, over a table that is probably small.

The delicate case is type 0. Arrange leaves the fifth slot out when Reward5Type is 0, so a search for type 0 must find nothing, even if a stray ID sits in an unused slot. An ID of 0 is different: the tests already load a row with Reward2Type 4, Reward2ID 0 and Reward2Num 50, so ID 0 has to stay searchable. The amount plays no part, just as the Reward5Type check ignores Reward5Num.

Take that same row: ID 1, Reward1ID 9 with no type, the type 4 slot above, and Reward5Type 1 with Reward5ID 2. Today it is reachable only as dict[1] or by walking list. With the new lookup, FindByReward(4, 0) and FindByReward(1, 2) each return a list holding it, while FindByReward(0, 9) and FindByReward(1, 9) return empty lists. A test should pin those four, plus two more: a gift with the same reward in two slots appears once, and several matches keep the order of list. Loading and lookup by ID are untouched.

@@ -44,6 +44,14 @@
                 v.Arrange();
                 dict.Add(v.ID, v);
             }
+        }
+
+        /// <summary>
+        /// 查找包含指定奖励的所有礼包，按表中顺序返回，没有则返回空表
+        /// </summary>
+        public List<GiftData> FindByReward(int type, int id)
+        {
+            return list.FindAll(v => v.HasReward(type, id));
         }
     }
 
@@ -166,5 +174,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否包含指定类型和ID的奖励
+        /// </summary>
+        public bool HasReward(int type, int id)
+        {
+            // A type of 0 marks an unused slot, so it never matches. An ID of 0 is a valid search.
+            return type != 0
+                && ((Reward1Type == type && Reward1ID == id)
+                || (Reward2Type == type && Reward2ID == id)
+                || (Reward3Type == type && Reward3ID == id)
+                || (Reward4Type == type && Reward4ID == id)
+                || (Reward5Type == type && Reward5ID == id));
+        }
     }
 }
